Every place in the draggable panel that restyles its border gives all four sides the same width and colour, yet each spells out four identical widths and four identical colours. This is noisy and easy to get subtly wrong. The calls should state just one width and one colour, with unchanged results.

Three calls restyle the border. `panel1_MouseUp` passes 1 for each of the four widths and `Color.Red` for each of the four colours. `panel_Resize` has an if/else on `dragging` with two more calls, one with four zeros and one with four twos, both with `Color.Red` four times. All three are uniform. Only one width and one colour actually vary, but they are buried among eight positional arguments. A typo in one slot, such as a stray 2 among the 1s, would go unnoticed. The whole if/else in `panel_Resize` exists only to pick a different number.

I will add a small private helper that takes a single width and a single colour. It forwards them to `setBorderStyle` in all eight slots. The three call sites then state their intent directly, and the resize branch collapses to one call that chooses `dragging ? 0 : 2`.

Another option is a public overload of `setBorderStyle`, but that widens the public surface for a purely internal tidy-up. I keep the helper private. It stays callable on `p` inside `panel_Resize` because private access is per class, not per instance. I also route the helper through `setBorderStyle` rather than writing the fields directly. That keeps the property setters, with their `Invalidate` calls, as the only path that changes the border.

Behaviour must not move, because callers already rely on it:
- After a mouse-up, every side is width 1 and red. Before and after the change, a release gives `BorderSize_Left` 1 and `BorderColor_Bottom` `Color.Red`.
- A resize with `dragging` true still yields widths of 0 on every side. A resize with `dragging` false yields 2, for example `BorderSize_Top` 2 and `BorderColor_Top` red.
- The condition still reads this panel's `dragging` field, not `p`'s, exactly as the current branch does. This matters if a handler is ever wired to another `PanelEx2`.
- A panel with no children still returns before any restyling. Its `BorderSize_Top` stays 0 and `BorderColor_Top` stays black.

The existing comment about width 0 during a drag and 2 otherwise remains accurate, as does the mouse-up comment. Existing tests on these values should pass unchanged. A useful extra test is a resize with `dragging` false, checking that all four widths are 2, since that path now goes through a conditional expression.

@@ -62,10 +62,17 @@
             dragging = true;
         }
 
+        /// <summary>
+        /// Gives all four sides the same width and colour, through setBorderStyle.
+        /// </summary>
+        private void setUniformBorder(int width, Color color) {
+            setBorderStyle(width, width, width, width, color, color, color, color);
+        }
+
         public void panel1_MouseUp(object sender, MouseEventArgs e) {
             // Releasing the mouse ends the drag and leaves a 1-pixel red dashed border on every side.
             dragging = false;
-            setBorderStyle(1,1,1,1, Color.Red, Color.Red, Color.Red, Color.Red);
+            setUniformBorder(1, Color.Red);
         }
 
         /// <summary>
@@ -93,11 +100,7 @@
             label.Left = (p.Width - label.Width) / 2;
             label.Top = (p.Height - label.Height) / 2;
             // Width 0 hides the border during a drag; 2 is used otherwise.
-            if (dragging) {
-                p.setBorderStyle(0, 0, 0, 0,Color.Red,Color.Red,Color.Red,Color.Red );
-            } else {
-                p.setBorderStyle(2,2,2,2,Color.Red, Color.Red, Color.Red, Color.Red);
-            }
+            p.setUniformBorder(dragging ? 0 : 2, Color.Red);
         }
 
 
